Tutorial progress does not stay with the profile it belongs to. Loading a second profile replaces the unlocked entries but keeps the first profile's read marks, so entries the new player never opened count as read, and the next save writes those marks into the wrong profile. A load or a tutorial reset during a running game also leaves triggers as they were, so re-locked entries may not unlock again until the next game starts. Progress should be replaced as a whole, read marks on entries that are not unlocked should be dropped, and triggers should follow at once. The saved format stays unchanged.

The manager holds a player's progress in two separate sets, _unlockedTutorialEntries and _readTutorialEntries, and nothing ties them together. Load clears the first and then fills both. The second is never cleared there, so whatever it held from an earlier profile survives, and the new profile's read IDs are simply added on top.

A small example shows the effect. Profile A has unlocked 4 and 7 and read 4. Profile B has unlocked 4 and read nothing. When B is loaded after A, the unlocked set becomes {4} while the read set stays {4}. GetUnreadTutorialEntries asks for IDs that are unlocked and not read, so it yields nothing for B, although B has never opened entry 4. It should yield entry 4.

The mistake does not stay in memory either. Save writes one readTutorialEntry child per ID in the read set, and the player profile calls Save and Load on this manager with its own tutorial node. So once B is saved, A's read mark for 4 is stored in B, and a restart does not cure it. If A had also read 7, B would carry a read mark for an entry it has not even unlocked, and that entry would look read the moment B unlocks it.

The second problem is about triggers. They are registered in Processor_GameStarted, only for entries that are locked at that moment, and nothing looks at them again until the game stops. ResetReadTutorials and Load both change which entries are locked, yet neither touches a trigger. Suppose entry 12 is already unlocked when the game starts. It gets no triggers. The player then resets the tutorials during the game: entry 12 is locked again, but nothing listens on its behalf, so its own trigger cannot unlock it before the next start. The opposite case is milder: an entry that a loaded profile has already unlocked keeps triggers it no longer needs.

Both faults have one cause. Progress is treated as two loose sets that each method edits in its own way, when it is really one value that belongs to a profile. The smallest repair would be a Clear call on the read set in Load plus some trigger work in two methods. That would fix today's symptoms, but the next method that replaces progress would have to remember the same steps. I prefer to make the value explicit: a private nested class, TutorialProgress, holds both sets and knows how to write itself to a node and read itself back, and ReplaceProgress is the only way to swap it after construction.

With that in place, Load reads the node into a fresh TutorialProgress and hands it over. There is no old set to forget to clear. In the example, B arrives with 4 unlocked and no read marks, entry 4 comes back as unread, and the next save writes exactly what B has. ResetReadTutorials hands over an empty TutorialProgress through the same method.

Reading also needs a rule for profiles that already carry stray marks. MarkTutorialEntryAsRead goes through GetTutorialEntryByID, which only returns unlocked entries, so a legitimate read mark always has an unlocked partner. I put that rule into TutorialProgress.MarkAsRead, which refuses an ID that is not unlocked. Because ReadFrom takes the unlocked IDs first, a saved read mark for 7 without an unlocked 7 is dropped on load. A stray mark on an entry that is also unlocked cannot be told apart from a real one, so those stay.

For the triggers I considered simply removing them all and adding them again on every replacement. That is shorter, but it throws away triggers of entries that were locked before and are still locked. A trigger may well keep state, a count for instance, and a profile load should not quietly restart it. ReplaceProgress therefore compares the lock state of each entry under the old and the new progress and leaves an entry alone when the two agree.

Where they differ, the entry's existing triggers are unregistered first, and new ones are registered only if it is now locked. The first step matters even for an entry that becomes locked: if it was unlocked earlier in the same game, it still holds the triggers from the start, and registering without dropping them would leave two sets listening while the entry remembers only one. For entry 12, which had none, the unregister step does nothing and a fresh set is registered.

One thing I deliberately leave alone is the moment of a normal unlock. It would be tempting to unregister an entry's triggers as soon as it unlocks, but UnlockTutorialEntry is also called by the unlock action, which probably runs from inside a firing trigger. Unregistering there could disturb whatever is walking the triggers at that time, and a second unlock of the same ID already does nothing.

All of this must happen only while a game runs. Before the start there is nothing to register against, and the start event handles the locked entries anyway. I record that with a flag set by the two processor handlers. When the manager loads a profile outside a game, ReplaceProgress swaps the value and returns, so the usual order of loading a profile and then starting a game registers triggers just as it does now.

In ResetReadTutorials the swap comes before SaveProfile, so the saved profile is the empty one, and OnTutorialReset is still raised last, when triggers and progress already agree. Load raises no new event. If registering a trigger could fire it on the spot, a load during a game might save a profile that is only half read. Registration probably only subscribes, but that still has to be checked in the trigger code.

The stored form does not move. The child names unlockedTutorialEntry and readTutorialEntry, the id attribute and showTutorial are all as before, and an ID of 0 is still skipped on reading. The public methods keep their signatures, and the entry getters still consult the progress while the caller enumerates, because they go through the field and not through a copy.

Tests should pin down three things. Loading a node with 4 unlocked and read, then one with 4 only unlocked, must report 4 as unread, and a save afterwards must contain no readTutorialEntry. A node with read 7 but no unlocked 7 must not make 7 read after a later unlock. Finally, with a game running and an entry unlocked before its start, a reset must leave that entry with registered triggers, while an entry locked all along keeps the same trigger objects.

@@ -3,7 +3,8 @@
  * the sets of entry IDs the player has unlocked and read, which Save and Load write to and read
  * from a serializer node. When the game processor starts, it deserializes and registers triggers
  * for the still-locked entries that carry trigger XML, and it unregisters them when the game
- * stops. Basic tutorial entries form a chain through PreviousID, with the current step held in
+ * stops. When a profile load or a reset replaces the progress during a game, the triggers follow.
+ * Basic tutorial entries form a chain through PreviousID, with the current step held in
  * _lastBasicEntry and stored per map. Other entries are unlocked into the ID set and the profile
  * is saved. Named text messages are loaded from manifests and handed to listeners through
  * OnShowTextMessage.
@@ -36,12 +37,16 @@
 		/// later entry with a duplicate ID is never found.
 		/// </summary>
 		private List<TutorialEntry> _tutorialEntries;
-		private HashSet<int> _unlockedTutorialEntries;
-		/// <summary>
-		/// Read IDs only count alongside unlocked ones: GetUnreadTutorialEntries yields entries
-		/// that are unlocked but not in this set.
-		/// </summary>
-		private HashSet<int> _readTutorialEntries;
+		/// <summary>
+		/// What the active profile has unlocked and read. After construction it is only swapped as
+		/// a whole, through ReplaceProgress, so nothing of one profile carries over to the next.
+		/// </summary>
+		private TutorialProgress _progress;
+		/// <summary>
+		/// True between the processor's start and stop events, while locked entries hold their
+		/// registered triggers.
+		/// </summary>
+		private bool _gameRunning;
 		private Dictionary<string, XmlHelper> _textMessages;
 		private ResourceManager _resources;
 		private Translator _translator;
@@ -65,8 +70,7 @@
 			_resources = resources;
 			_translator = translator;
 			_tutorialEntries = new List<TutorialEntry>();
-			_readTutorialEntries = new HashSet<int>();
-			_unlockedTutorialEntries = new HashSet<int>();
+			_progress = new TutorialProgress();
 			_textMessages = new Dictionary<string, XmlHelper>();
 			ShowTutorial = true;
 		}
@@ -75,6 +79,7 @@
 		{
 			// Clearing the step after removing triggers means a stopped game leaves no active
 			// basic tutorial step behind.
+			_gameRunning = false;
 			RemoveTriggers();
 			_lastBasicEntry = null;
 		}
@@ -82,8 +87,9 @@
 		private void Processor_GameStarted(object sender, EventArgs e)
 		{
 			// Registers triggers only for entries still locked at this moment. Entries already
-			// unlocked get none.
+			// unlocked get none, unless ReplaceProgress locks them again during the game.
 			AddTriggers(_game);
+			_gameRunning = true;
 			_lastBasicEntry = null;
 		}
 
@@ -249,7 +255,7 @@
 			{
 				// Example: with the current step ID 3, an entry whose PreviousID is 3 becomes the
 				// new step, while one with PreviousID 2 is ignored. Basic steps never enter
-				// _unlockedTutorialEntries, so only SaveMap records their progress.
+				// _progress, so only SaveMap records how far the player got.
 				if(_lastBasicEntry != null && newBasicEntry.PreviousID != _lastBasicEntry.TutorialID)
 				{
 					return;
@@ -262,9 +268,8 @@
 				}
 				
 			}
-			else if(!_unlockedTutorialEntries.Contains(id))
-			{
-				_unlockedTutorialEntries.Add(id);
+			else if(_progress.Unlock(id))
+			{
 				GameApplication.Instance.Profiles.SaveProfile();
 				
 				if(OnTutorialEntryUnlock != null)
@@ -317,20 +322,7 @@
 			// stands during this loop.
 			foreach(var each in GetLockedTutorialEntries())
 			{
-				if(!string.IsNullOrEmpty(each.TriggerData))
-				{
-					Logger.Log("Adding triggers for Tutorial entry " + each.TutorialID + each.TriggerData, LogLevel.Log);
-					var node = _resources.GetSerializerFromXml(each.TriggerData, "triggers");
-					var triggers = game.Triggers.DeserializeTriggers(node);
-					// The created triggers are stored on the entry so RemoveTriggers can
-					// unregister them later.
-					each.Triggers = triggers;
-
-					foreach(var trigger in triggers)
-					{
-						trigger.RegisterWith(game);
-					}
-				}
+				RegisterTriggers(each, game);
 			}
 		}
 
@@ -343,14 +335,77 @@
 			// hold the triggers registered at game start.
 			foreach(var each in GetTutorialEntries())
 			{
-				if(each.Triggers != null)
-				{
-					foreach (var trigger in each.Triggers)
-					{
-						trigger.UnregisterFrom();
-					}
-
-					each.Triggers = null;
+				UnregisterTriggers(each);
+			}
+		}
+
+		private void RegisterTriggers(TutorialEntry entry, GameInstance game)
+		{
+			// Entries without trigger XML are only unlocked by an explicit call.
+			if(string.IsNullOrEmpty(entry.TriggerData))
+			{
+				return;
+			}
+
+			Logger.Log("Adding triggers for Tutorial entry " + entry.TutorialID + entry.TriggerData, LogLevel.Log);
+			var node = _resources.GetSerializerFromXml(entry.TriggerData, "triggers");
+			var triggers = game.Triggers.DeserializeTriggers(node);
+			// The created triggers are stored on the entry so UnregisterTriggers can find them
+			// later.
+			entry.Triggers = triggers;
+
+			foreach(var trigger in triggers)
+			{
+				trigger.RegisterWith(game);
+			}
+		}
+
+		private void UnregisterTriggers(TutorialEntry entry)
+		{
+			if(entry.Triggers == null)
+			{
+				return;
+			}
+
+			foreach(var trigger in entry.Triggers)
+			{
+				trigger.UnregisterFrom();
+			}
+
+			entry.Triggers = null;
+		}
+
+		/// <summary>
+		/// Puts another progress in place of the current one. While a game runs, the triggers of
+		/// every entry whose lock state differs between the two are brought in line.
+		/// </summary>
+		private void ReplaceProgress(TutorialProgress progress)
+		{
+			var previous = _progress;
+			_progress = progress;
+
+			// Outside a game there is nothing to adjust. The next start registers the triggers.
+			if(!_gameRunning)
+			{
+				return;
+			}
+
+			foreach(var each in _tutorialEntries)
+			{
+				var wasUnlocked = previous.IsUnlocked(each.TutorialID);
+				var isUnlocked = progress.IsUnlocked(each.TutorialID);
+				// Triggers of an unaffected entry stay registered, with any state they gathered.
+				if(wasUnlocked == isUnlocked)
+				{
+					continue;
+				}
+
+				// An entry unlocked during this game still holds its triggers, so they have to go
+				// before a fresh set is registered.
+				UnregisterTriggers(each);
+				if(!isUnlocked)
+				{
+					RegisterTriggers(each, _game);
 				}
 			}
 		}
@@ -374,7 +429,7 @@
 			// called.
 			foreach(var each in _tutorialEntries)
 			{
-				if(_unlockedTutorialEntries.Contains(each.TutorialID))
+				if(_progress.IsUnlocked(each.TutorialID))
 				{
 					yield return each;
 				}
@@ -387,7 +442,7 @@
 		/// <value>The locked tutorial entries.</value>
 		public IEnumerable<TutorialEntry> GetLockedTutorialEntries()
 		{
-			return _tutorialEntries.Where(each => !_unlockedTutorialEntries.Contains(each.TutorialID));
+			return _tutorialEntries.Where(each => !_progress.IsUnlocked(each.TutorialID));
 		}
 
 		/// <summary>
@@ -398,7 +453,7 @@
 		{
 			foreach (var each in _tutorialEntries)
 			{
-				if (_unlockedTutorialEntries.Contains(each.TutorialID) && !_readTutorialEntries.Contains(each.TutorialID))
+				if (_progress.IsUnread(each.TutorialID))
 				{
 					yield return each;
 				}
@@ -416,7 +471,7 @@
 			// cannot mark locked entries as read.
 			foreach(var each in _tutorialEntries)
 			{
-				if(each.TutorialID == id && _unlockedTutorialEntries.Contains(each.TutorialID))
+				if(each.TutorialID == id && _progress.IsUnlocked(each.TutorialID))
 				{
 					return each;
 				}
@@ -433,47 +488,104 @@
 		{
 			node.SetAttribute("showTutorial", ShowTutorial);
 
-			// Each ID is written as its own child node, the form Load reads back.
-			foreach(var each in _unlockedTutorialEntries)
-			{
-				var id = each;
-				var entryNode = node.CreateChildNode("unlockedTutorialEntry");
-				entryNode.SetAttribute("id", id);
-			}
-
-			foreach (var each in _readTutorialEntries)
-			{
-				var id = each;
-				var entryNode = node.CreateChildNode("readTutorialEntry");
-				entryNode.SetAttribute("id", id);
-			}
-		}
-
-		/// <summary>
-		/// Load the specified node.
+			_progress.WriteTo(node);
+		}
+
+		/// <summary>
+		/// Load the specified node. Its progress replaces the current one completely.
 		/// </summary>
 		/// <param name="node">Node.</param>
 		public void Load(IGraphSerializer node)
 		{
-			// Only the unlocked set is cleared here. Read IDs are added to whatever the read set
-			// already holds.
-			_unlockedTutorialEntries.Clear();
-
 			ShowTutorial = node.GetAttribute<bool>("showTutorial", true);
 
-			foreach(var each in node.GetChildNodes("unlockedTutorialEntry"))
-			{
-				var id = each.GetAttribute<int>("id", 0);
-				// ID 0 is skipped because it is the default for a missing attribute.
-				if(id != 0)
-					_unlockedTutorialEntries.Add(id);
-			}
-
-			foreach (var each in node.GetChildNodes("readTutorialEntry"))
-			{
-				var id = each.GetAttribute<int>("id", 0);
-				if (id != 0)
-					_readTutorialEntries.Add(id);
+			ReplaceProgress(TutorialProgress.ReadFrom(node));
+		}
+
+		/// <summary>
+		/// The tutorial progress of one profile: the IDs of the entries it has unlocked and, among
+		/// those, the ones it has read.
+		/// </summary>
+		private class TutorialProgress
+		{
+			private const string UnlockedNodeName = "unlockedTutorialEntry";
+			private const string ReadNodeName = "readTutorialEntry";
+
+			private readonly HashSet<int> _unlocked = new HashSet<int>();
+			private readonly HashSet<int> _read = new HashSet<int>();
+
+			public bool IsUnlocked(int id)
+			{
+				return _unlocked.Contains(id);
+			}
+
+			public bool IsUnread(int id)
+			{
+				return _unlocked.Contains(id) && !_read.Contains(id);
+			}
+
+			/// <summary>
+			/// Returns false when the ID was unlocked before.
+			/// </summary>
+			public bool Unlock(int id)
+			{
+				return _unlocked.Add(id);
+			}
+
+			/// <summary>
+			/// Returns false when the ID was read before or is not unlocked.
+			/// </summary>
+			public bool MarkAsRead(int id)
+			{
+				return _unlocked.Contains(id) && _read.Add(id);
+			}
+
+			public void WriteTo(IGraphSerializer node)
+			{
+				WriteIDs(node, UnlockedNodeName, _unlocked);
+				WriteIDs(node, ReadNodeName, _read);
+			}
+
+			public static TutorialProgress ReadFrom(IGraphSerializer node)
+			{
+				var progress = new TutorialProgress();
+
+				// The unlocked IDs have to come first, because MarkAsRead drops a read mark whose
+				// entry is not unlocked.
+				foreach(var id in ReadIDs(node, UnlockedNodeName))
+				{
+					progress.Unlock(id);
+				}
+
+				foreach(var id in ReadIDs(node, ReadNodeName))
+				{
+					progress.MarkAsRead(id);
+				}
+
+				return progress;
+			}
+
+			private static void WriteIDs(IGraphSerializer node, string childName, IEnumerable<int> ids)
+			{
+				// Each ID is written as its own child node, the form ReadIDs reads back.
+				foreach(var id in ids)
+				{
+					var entryNode = node.CreateChildNode(childName);
+					entryNode.SetAttribute("id", id);
+				}
+			}
+
+			private static IEnumerable<int> ReadIDs(IGraphSerializer node, string childName)
+			{
+				foreach(var each in node.GetChildNodes(childName))
+				{
+					var id = each.GetAttribute<int>("id", 0);
+					// ID 0 is skipped because it is the default for a missing attribute.
+					if(id != 0)
+					{
+						yield return id;
+					}
+				}
 			}
 		}
 
@@ -528,9 +640,8 @@
 			if (entry == null)
 				return;
 
-			if (!_readTutorialEntries.Contains(id))
-			{
-				_readTutorialEntries.Add(id);
+			if (_progress.MarkAsRead(id))
+			{
 				GameApplication.Instance.Profiles.SaveProfile();
 
 				if (OnTutorialEntryRead != null)
@@ -543,10 +654,10 @@
 		public void ResetReadTutorials()
 		{
 			List<TutorialEntry> resetList = new List<TutorialEntry>(GetUnlockedTutorialEntries());			
-			// Both sets are emptied, the profile is saved, and listeners are told to refresh
-			// through OnTutorialReset.
-			_unlockedTutorialEntries.Clear();
-			_readTutorialEntries = new HashSet<int>();
+			// An empty progress takes over, which also brings back the triggers of re-locked
+			// entries in a running game. Then the profile is saved, and listeners are told to
+			// refresh through OnTutorialReset.
+			ReplaceProgress(new TutorialProgress());
 
 			GameApplication.Instance.Profiles.SaveProfile();
 
